The fade and walk steps of the cutscene hide a simple rule, "report done, or advance one frame and report not done", behind a result variable and an else branch, and the fade step also writes an unchanged colour back when nothing is left to fade. Make both steps read as that rule, and have the fade state what its result means. Cutscene timing must stay the same.

ObjtFaderM and MoveObjtToPosM have the same shape. Each declares RetBool as false, tests whether the target is reached, sets RetBool to true if so, does one frame's work in an else branch otherwise, and returns RetBool at the bottom. There are only two outcomes, and each is known the moment its branch is entered, so the variable carries nothing. A reader still has to follow it to the last line to learn that a frame which does work never reports completion.

That last point matters, because whatever steps the cutscene probably moves on when it gets true. In the fade it is harder to see, since the assignment to Spritter.color sits after both branches and runs even when the alpha has not been touched. I want the finished case to leave at once with true, and the rest of each method to be the work followed by false. MoveObjtToPosM already has a summary saying that a frame that moves returns false; ObjtFaderM has none, so I give it a matching one.

I considered folding the two into one shared stepping helper, since the outline is identical. The tests and the work differ, though: one compares alpha downwards against 0.005, the other compares local x upwards against MoveToX and translates a transform. Sharing that would need delegates or extra parameters, and would be harder to read than two short methods. I also leave the order of test and work alone. Testing after the step would return true one frame sooner and shift the cutscene's timing.

Some values show that the results hold. With a fade rate of 1 and a frame of 0.02 seconds, an alpha of 0.5 becomes 0.48 and the result is false, both now and afterwards. An alpha of 0.01 becomes -0.01 with false, and the next call sees a value under the cutoff and returns true. An alpha of exactly 0.005f gives true at once, because the comparison includes equality. For the walk, a local x of 2 with a target of 2 gives true without moving. At 1.99 with speed 1 and the same frame length, an object with no rotation or parent scaling goes to about 2.01 and returns false, then true on the next call.

The one difference in execution is that a finished fade no longer assigns Spritter.color. The value it assigns today is the one just read from the same sprite, so the colour stays as it was. The signatures stay as they are, so the calling code needs nothing. A test worth having would pin the boundaries: alpha at and just above the cutoff, x at and just below the target, and that the call which crosses the limit still returns false while the following one returns true.

@@ -186,24 +186,24 @@
 	
 	
 	
+	/// <summary>
+	/// Lowers the sprite's alpha by one frame's step. A frame that fades returns false; true comes
+	/// only when the alpha was already at or below the cutoff.
+	/// </summary>
 	bool ObjtFaderM (tk2dSprite Spritter) {
-		bool RetBool = false;
 		Color CurrColor = Spritter.color;
 		
 		
 		// Anything at or below 0.005 counts as gone, because alpha falls in per-frame steps and
 		// may not land exactly on zero.
 		if (CurrColor.a <= 0.005f) {
-			RetBool = true;
-		}
-		
-		else {
-			CurrColor.a -= Values[1].ParamValue * Time.deltaTime;
-		}
-		
+			return true;
+		}
+		
+		CurrColor.a -= Values[1].ParamValue * Time.deltaTime;
 		Spritter.color = CurrColor;
 		
-		return RetBool;
+		return false;
 	}
 	
 	
@@ -299,17 +299,12 @@
 	/// seconds.
 	/// </summary>
 	bool MoveObjtToPosM (GameObject MoveObjt, float MoveToX, float Speed) {
-		bool RetBool = false;
-		
-		
 		if (MoveObjt.transform.localPosition.x >= MoveToX) {
-			RetBool = true;
-		}
-		
-		else {
-			MoveObjt.transform.Translate(Vector3.right * Speed * Time.deltaTime);
-		}
-		
-		return RetBool;
+			return true;
+		}
+		
+		MoveObjt.transform.Translate(Vector3.right * Speed * Time.deltaTime);
+		
+		return false;
 	}
 }
